On the item property form, clearing the group leaves the subgroup side untouched. The subgroup combo still offers the subgroups of the group that was just removed, and the stored subgroup line number keeps its old value, so a record can be saved with a subgroup but no group. Clearing the group should leave no subgroups to choose from and reset the line number to 0, just as picking another group resets it.

The menu 1281 handling, which empties both combos, should also leave a form without any items alone instead of failing on it.

The subgroup only has meaning inside a group. OnComboSelectAfter already recognises this for one direction: when a group is picked, it refills the subgroup combo for that group and sets U_SubGrpLineNo to 0, so that a subgroup chosen under the earlier group does not survive. The opposite direction, where the user selects the empty value, is not covered.

The cause is the scope of the condition. Everything that touches the subgroup sits inside the check that groupCodeCombo.Selected.Value is not empty. That check is right for SetSubgroupValidValues, because without a group code there is nothing to look up. It is wrong for the reset of the line number, because a cleared group invalidates the old subgroup at least as much as a different group does.

Take a record with group "A", three subgroups in the combo and line number 2 selected. The user now selects the empty group. Under the present lines the condition is false and nothing happens: the combo still lists the three subgroups of "A", and U_SubGrpLineNo stays at 2. If the record is saved in that state, it carries a subgroup line number that refers to no group.

Under the new lines the same action takes the else branch. The three entries are removed from the subgroup combo, then the document is loaded from the form, U_SubGrpLineNo is set to 0, and the document is written back. The form ends up with no group, no subgroups on offer and a line number of 0, which is a state that fits together.

Selecting group "B" instead gives the same result as today. The condition is true, SetSubgroupValidValues receives "B" and the subgroup combo, and the line number goes to 0 through the same load, assign and write back sequence. I keep the order of these steps, with the list first and the document second, so that this path does not change while I repair the other one.

One alternative is to call SetSubgroupValidValues with an empty code and let it produce an empty list. I decide against it, because that method lives elsewhere and the present condition deliberately keeps empty codes away from it. It may run a query that does not expect an empty group. Emptying the combo directly makes no assumption about it.

Another alternative is to reset only the line number and leave the old entries in the combo. That would repair the stored value for a moment, but the user could immediately pick a subgroup of the removed group again and return to the same inconsistent record. Both the choices and the stored value have to go together.

The removal itself needs no new technique. The menu handling already empties combos by walking from the last index down to 0, and it does so in three separate loops: one for the subgroup combo next to the call to SetGroupValidValues, and two in the branch for menu 1281. The cleared group would need a fourth copy. I put the loop into one private helper, RemoveAllValidValues, and use it in all four places, so that emptying a combo means the same thing everywhere.

The direction of that loop matters, and I keep it along with the comment that explains it. With three entries, i runs over 3, 2 and 1, and the removed indexes are 2, 1 and 0. Counting upwards would shift the remaining entries after each removal and skip some of them. A combo that is already empty starts with i at 0, so the loop body never runs, and clearing an already empty group is harmless.

While looking at how the combos are reset, I see a second gap in the branch for menu 1281. It looks up "grpCodCmb" and "subLNoCmb" straight away. On a form whose item collection is empty, the lookup by ID raises an error before the null checks on the two combos are reached, so those checks cannot help. A form with no items has no combos to empty, and the right outcome is to do nothing.

I therefore place the lookup in that branch behind a check that form.Items.Count is greater than 0. With a count of 0, the present lines fail at the first lookup, while the new lines skip the whole body. With any higher count, both combos are looked up and emptied as before. A form that has items but lacks one of these two IDs still raises the error, and I leave that alone, because it would point to a broken form layout and should not be hidden.

Some things have to be confirmed on a running form. The empty entry in the group combo is probably supplied by SetGroupValidValues; the existing test for an empty value suggests that such a selection is expected. I also want to see how the subgroup combo displays a line number of 0 when it has no entries. The value 0 is what the handler already uses for "no subgroup", so I prefer it over inventing another marker.

The comments need to follow the behaviour. The file header says that a group selection refills the subgroup combo, and the summary of OnComboSelectAfter describes only the case where a group is chosen. Both should mention the cleared group. The remark beside the line number reset speaks of the new group only, so it has to cover having no group as well, and the remark on menu 1281 should say that the form must have items.

A test should pin down the cleared group first: start with a group, several subgroups and a nonzero line number, select the empty value, and expect zero entries in the subgroup combo and U_SubGrpLineNo equal to 0. A second case should switch from one group to another and expect the new group's subgroups with the line number at 0. For menu 1281, one case should use a form without items and expect no error, and another should use filled combos and expect both to be empty afterwards.

@@ -4,7 +4,8 @@
  * build an empty item-property document from the factory, copy the form's current values into it
  * with LoadFromForm, change it, and push it back with LoadToForm, so the open form, not the
  * database, holds the working state. Link presses open master data forms, choose-from-list picks
- * fill the word matrix, and a group selection refills the subgroup combo. The constructor fills
+ * fill the word matrix, and a group selection refills the subgroup combo, or empties it when the
+ * group is cleared. The constructor fills
  * the shared controlsToValidate list read by OnValidateAfter and loads the resize layout stored in
  * formresizer.
  */
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// When a group is chosen, refills the subgroup combo with that group's subgroups and
-        /// resets the stored subgroup line number to 0.
+        /// resets the stored subgroup line number to 0. When the group is cleared, the subgroup
+        /// combo is emptied instead and the line number is reset in the same way.
         /// </summary>
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -195,21 +197,28 @@
                         var groupCodeCombo = form.Items.Item("grpCodCmb").Specific as ComboBox;
                         var subgroupCodeCombo = form.Items.Item("subLNoCmb").Specific as ComboBox;
 
-                        if (! string.IsNullOrEmpty(groupCodeCombo.Selected.Value))
-                        {
-                            CylaLia.ProcessForce.UI.Events.Custom.ItemProperty.ItemPropertyTools.SetSubgroupValidValues(groupCodeCombo.Selected.Value, subgroupCodeCombo);
-
-                            var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemProperty) as IItemProperty;
-
-                            ((document as UIUDOBean)).LoadFromForm(form);
-
-                            // Clearing the line number keeps a subgroup picked under the earlier
-                            // group from staying selected under the new one.
-                            document.U_SubGrpLineNo = 0;
-
-                            ((document as UIUDOBean)).LoadToForm(form);
-
-                        }
+                        var groupCode = groupCodeCombo.Selected.Value;
+
+                        if (! string.IsNullOrEmpty(groupCode))
+                        {
+                            CylaLia.ProcessForce.UI.Events.Custom.ItemProperty.ItemPropertyTools.SetSubgroupValidValues(groupCode, subgroupCodeCombo);
+                        }
+                        else
+                        {
+                            // Without a group there are no subgroups to choose from, so the
+                            // entries of the earlier group must not stay on offer.
+                            RemoveAllValidValues(subgroupCodeCombo);
+                        }
+
+                        var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_ItemProperty) as IItemProperty;
+
+                        ((document as UIUDOBean)).LoadFromForm(form);
+
+                        // Clearing the line number keeps a subgroup picked under the earlier
+                        // group from staying selected under the new one, or under no group.
+                        document.U_SubGrpLineNo = 0;
+
+                        ((document as UIUDOBean)).LoadToForm(form);
                     }
                     catch (Exception e)
                     {
@@ -396,13 +405,7 @@
                             ItemPropertyTools.SetGroupValidValues(groupCodeCombo);
 
                             //Remove all subgroup valid Values
-
-                            for (int i = subgroupCodeCombo.ValidValues.Count; i > 0; i--)
-                            {
-                                // Values are removed from the last index down to 0, so each
-                                // removal leaves the indexes still to be removed unchanged.
-                                subgroupCodeCombo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                            }
+                            RemoveAllValidValues(subgroupCodeCombo);
                         }
                     }
                 }
@@ -412,28 +415,24 @@
                 }
             }
 
-            // For this menu both combos are emptied.
+            // For this menu both combos are emptied, provided the form has items.
             if (menuEvent.MenuUID == "1281")
             {
                 var form = menuEvent.CurrentForm;
                 try
                 {
 
-                    var groupCodeCombo = form.Items.Item("grpCodCmb").Specific as ComboBox;
-                    var subgroupCodeCombo = form.Items.Item("subLNoCmb").Specific as ComboBox;
-
-                    if (groupCodeCombo != null && subgroupCodeCombo != null)
-                    {
-
-                        for (int i = groupCodeCombo.ValidValues.Count; i > 0; i--)
-                        {
-                            groupCodeCombo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
-                        }
-
-
-                        for (int i = subgroupCodeCombo.ValidValues.Count; i > 0; i--)
-                        {
-                            subgroupCodeCombo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+                    // A form with no items has no combos to empty, and looking them up by ID
+                    // would fail.
+                    if (form.Items.Count > 0)
+                    {
+                        var groupCodeCombo = form.Items.Item("grpCodCmb").Specific as ComboBox;
+                        var subgroupCodeCombo = form.Items.Item("subLNoCmb").Specific as ComboBox;
+
+                        if (groupCodeCombo != null && subgroupCodeCombo != null)
+                        {
+                            RemoveAllValidValues(groupCodeCombo);
+                            RemoveAllValidValues(subgroupCodeCombo);
                         }
                     }
                   
@@ -510,6 +509,20 @@
                 throw;
             }
 		}
+
+        /// <summary>
+        /// Empties the list of a combo, so that it offers nothing to choose from. A combo without
+        /// values is left as it is.
+        /// </summary>
+        private static void RemoveAllValidValues(ComboBox combo)
+        {
+            for (int i = combo.ValidValues.Count; i > 0; i--)
+            {
+                // Values are removed from the last index down to 0, so each removal leaves the
+                // indexes still to be removed unchanged.
+                combo.ValidValues.Remove(i - 1, BoSearchKey.psk_Index);
+            }
+        }
 
         /// <summary>
         /// Looks up the Code of the word whose U_WordCode matches, returning an empty string for
